The call-centre map is hard to read. If the view returns several rows for one district, the page draws a circle and a count label for each row at the same spot, so partial counts print over each other and no total appears. All circles and highlighted districts also look alike, however many cases they hold.

Show each known district once, with its summed count. Its circle should grow from today's size up to twice that with its share of the largest count, and its fill should show which third of that count it falls in. The unspecified total must stay unchanged.

Today the reader loop turns every row for a known district straight into drawing data: a point in pnt, a label in labels, the number 25 in sizes and a polygon reference in colorPolygons. Nothing connects two rows that carry the same district. The comment in the loop says so itself: repeated rows each add another circle, label and polygon entry.

That matters because all markers of one district share one position. The copy made from highlights has the same latitude and longitude each time, and the same point array places both circles and labels, centred both ways. Two rows for a district therefore print two numbers exactly on top of each other. Even where the overlap happens to be legible, neither number is the district's count. The view probably splits counts by something finer than the district, so I treat repeats as normal input, not as bad data.

Take district 7 with rows of 12 and 30, and district 9 with a single row of 14. The present lines produce three circles of size 25, with the labels "12" and "30" stacked at one point and "14" at the other. District 7 also appears twice among the polygon references, and every polygon gets the same half-transparent green. The viewer cannot see that district 7 holds 42 cases, three times as many as district 9.

The root of it is that drawing decisions are taken while rows are still arriving. A sum per district, and any scale relative to the largest district, are only known after the last row. So I separate the two steps: the loop only accumulates counts per district, and the markers are built once the connection is closed. The alternative is to have the query group and sum, but that leaves the scaling to be done here anyway and changes the SQL for little gain. Summing on the page leaves the query as it is.

For the accumulator I use a SortedList keyed by district, the same collection type as highlights and with the same long key. Keeping the key type identical is important, because a boxed int and a boxed long do not compare as equal keys. The marker loop then looks up the point in highlights with the very key that passed the check earlier. Since each district now yields one marker, the separate GeoPoint copy no longer has a purpose, and the stored point can go into pnt directly.

For the circle I keep 25 as the lower end, so that no circle becomes smaller than it is now and the label has at least the room it has today. The upper end is 50, and the size grows linearly with the count divided by the largest count. I considered scaling by the square root, so that area rather than width follows the count, but whether the service reads the number as a radius or a diameter is not clear from these lines, and linear is easier to explain. Fifty is a judgement about crowding and should be looked at on a real map.

For the fill I use three bands: the first is the present green, followed by yellow and orange, all with the same alpha of 128. The red outline and its width of 2 stay. A continuous colour ramp would need a service call per district, because one call takes a single pair of colours for a whole array of polygons. Three bands mean at most three calls. The bands are relative to the largest district instead of fixed thresholds, because nothing here says what a high number of cases is.

With the example rows the new lines give totals of 42 and 14. District 7 gets one label "42", size 50 and the third band, since 42 times 3 less 1 is 125, and 125 divided by 42 is 2. District 9 gets the label "14", size 33, because 25 times 14 over 42 is 8 in whole numbers, and the first band, because 41 over 42 is 0. Subtracting one puts an exact third in the lower band, and it also keeps the largest district at index 2 instead of running past the array. A count of 15 against 42 gives 44 over 42, so it falls in the middle band.

Zero needs care. A district whose sum is zero is still drawn today with the label "0", and I keep that: it gets the smallest circle and the first band. Returning early for counts of zero or less also protects the division, because any positive count implies a positive maximum. The products are computed as long, so a large count cannot overflow while being scaled. The sums themselves are int, like the values read from each row, which is ample for case counts.

A few visible side effects follow. Markers are now passed in order of district ID rather than in row order, which can change which circle lies on top when neighbours overlap. Labels are sent after all circles, so they probably stay on top regardless. An empty band makes no region call, so when no known district has a row that call is skipped altogether, where today it receives an empty array. The circle and label calls are still made in that case, as now. If only one district has cases, it shows at full size and in the heaviest colour, which is what a relative scale means.

One assumption I still have to check against the map service is that repeated region calls on one rendering context add layers instead of replacing the previous one. The method name and the way circles and labels are added to the same id suggest that they accumulate. Each district lands in exactly one band, so the calls never paint the same polygon twice. The unspecified total is untouched, as it is still written to its label from the same variable, and the header comment has to describe the summing and the scale.

A test should pin down that rows of 12 and 30 for one district give one marker labelled "42", and that a count equal to the maximum gets size 50 and the last band. It should also cover a count at exactly one third of the maximum and the next one above it, as well as a lone district with zero cases, which must not divide by zero. Finally, the three marker arrays should have equal length, with one entry per known district that has rows.

@@ -1,9 +1,10 @@
 /*
  * Draws a district map of call-centre case counts. District polygons from the map web service give
- * a centre point per ID. Each row of the SQL view then either adds a circle, a count label and a
- * highlighted polygon for a known district, or adds its count to the unspecified total. The three
- * marker lists stay parallel by index, and the service builds a rendering context from these
- * layers and returns the image URL shown on the page.
+ * a centre point per ID. Rows of the SQL view are summed per known district; the counts of all
+ * other rows go to the unspecified total. Each known district with rows then gets one circle, one
+ * count label and one highlighted polygon, and its share of the largest count sets the circle size
+ * and the polygon colour. The three marker lists stay parallel by index, and the service builds a
+ * rendering context from these layers and returns the image URL shown on the page.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,33 @@
 		protected System.Web.UI.WebControls.Image image;
 		protected System.Web.UI.WebControls.Label lblUnspecified;
 
+		private const int MinCircleSize = 25;
+		private const int MaxCircleSize = 50;
+
+		// Polygon fill per band, from the lightest to the heaviest case load.
+		private static readonly Color[] BandColors = new Color[]
+		{
+			Color.FromArgb(128,0,255,0),
+			Color.FromArgb(128,255,255,0),
+			Color.FromArgb(128,255,128,0)
+		};
+
+		// A positive count implies a positive maxCount, so the divisions below are safe.
+		private static int GetCircleSize(int count, int maxCount)
+		{
+			if (count <= 0)
+				return MinCircleSize;
+			return MinCircleSize + (int)((long)(MaxCircleSize - MinCircleSize) * count / maxCount);
+		}
+
+		// Splits 0..maxCount into equal bands; a count on a boundary belongs to the lower band.
+		private static int GetBand(int count, int maxCount)
+		{
+			if (count <= 0)
+				return 0;
+			return (int)(((long)count * BandColors.Length - 1) / maxCount);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			Service service = new Service();
@@ -27,7 +55,7 @@
 			
 			PolygonInfo[] districts = service.GetPolygonInfosById(null);
 			SortedList highlights = new SortedList();
-			ArrayList colorPolygons = new ArrayList();
+			SortedList totals = new SortedList();
 			foreach (PolygonInfo district in districts)
 			{
 				GeoPoint p = new GeoPoint();
@@ -65,26 +93,37 @@
 							continue;
 						}
 
-						GeoPoint p = (GeoPoint)highlights[district];
-						// Each marker gets its own GeoPoint rather than the one stored in
-						// highlights. Rows that repeat a district each add another circle, label
-						// and polygon entry.
-						GeoPoint copy = new GeoPoint();
-						copy.Latitude = p.Latitude;
-						copy.Longitude = p.Longitude;
-						pnt.Add(copy);
-						labels.Add(boCount.ToString());
-						sizes.Add(25);
-
-						GeoPolygonRefByID pol = new GeoPolygonRefByID();
-						pol.ID = district;
-						colorPolygons.Add(pol);
+						// Rows that repeat a district are summed, so it is drawn only once.
+						if (totals.ContainsKey(district))
+							totals[district] = (int)totals[district] + boCount;
+						else
+							totals.Add(district, boCount);
 					}
 					reader.Close();
 				}
 				conn.Close();
 			}
 			lblUnspecified.Text = unspecified.ToString();
+
+			int maxCount = 0;
+			foreach (int total in totals.Values)
+				maxCount = Math.Max(maxCount, total);
+
+			ArrayList[] bandPolygons = new ArrayList[BandColors.Length];
+			for (int i = 0; i < bandPolygons.Length; i++)
+				bandPolygons[i] = new ArrayList();
+
+			foreach (DictionaryEntry entry in totals)
+			{
+				int count = (int)entry.Value;
+				pnt.Add(highlights[entry.Key]);
+				labels.Add(count.ToString());
+				sizes.Add(GetCircleSize(count, maxCount));
+
+				GeoPolygonRefByID pol = new GeoPolygonRefByID();
+				pol.ID = (long)entry.Key;
+				bandPolygons[GetBand(count, maxCount)].Add(pol);
+			}
 			
 
 			GeoBound bound = service.GetRegionsBound(null);
@@ -99,7 +138,12 @@
 			Guid id = service.CreateInactiveRenderingContext(leftTop, 8, 1250, 1000);
 			PolygonInfo[] allpolygons = service.GetPolygonInfosById(null);
 
-			service.AddInactiveRegionIdsOpaque(id, Color.FromArgb(128,0,255,0).ToArgb(), Color.Red.ToArgb(), 2, (GeoPolygonRefByID[])colorPolygons.ToArray(typeof(GeoPolygonRefByID)));
+			// One call takes a single fill colour, so each band that has districts is its own layer.
+			for (int i = 0; i < bandPolygons.Length; i++)
+			{
+				if (bandPolygons[i].Count > 0)
+					service.AddInactiveRegionIdsOpaque(id, BandColors[i].ToArgb(), Color.Red.ToArgb(), 2, (GeoPolygonRefByID[])bandPolygons[i].ToArray(typeof(GeoPolygonRefByID)));
+			}
 			// The same point array places both the circles and the labels, and labels are centred
 			// both ways, so each count sits on its circle.
 			service.AddInactiveCircles(id, Color.White.ToArgb(), (int[])sizes.ToArray(typeof(int)), (GeoPoint[])pnt.ToArray(typeof(GeoPoint)));
